When switching a connector to another database fails partway, the connector is left describing two databases at once: the new file name beside the old connection strings. A failed switch should leave all earlier settings intact, so later queries do not mix databases.

After the null check, setupConnector stores DbFilename first, then assigns ConnectionString from BuildConnectionString, then assigns Ef6ConnectionString from buildEf6ConnectionString. Each result goes straight into a property, so an exception in either build leaves the object half switched. A null name already returns false and leaves the earlier settings alone, but a name that fails later does not get that treatment. It matters because the settings are read separately: GrownTreesRepo passes DbFilename as the @GrowthDb parameter, while SpeedReader takes ConnectionString. A caller that catches the exception and carries on could then name one database while connected to another.

Take a connector already set to "A.db", then ask for "B.db" with a BuildConnectionString that throws. Today DbFilename becomes "B.db" while ConnectionString and Ef6ConnectionString still describe "A.db". If the provider string succeeds and the entity string fails, two settings describe "B.db" and the third "A.db". With the new order, both cases leave all three on "A.db" and the exception still reaches the caller. When nothing fails, the three properties receive the same values as now and the method returns true.

I build both strings into locals and store the three settings only once both exist. Catching the exception and restoring saved values would give a similar end state, but it needs more code and exposes the mixed state for a while. Turning the failure into a false return would hide its cause and change what callers get, so I let the exception through. The null case keeps returning false.

One consequence is that DbFilename still holds the earlier name while the strings are being built. The name is passed to BuildConnectionString as an argument, so an override probably has no need of the property, but the subclasses should be checked for that. I also state the failure behaviour on the two-argument SetDbConnector, since that is where callers meet it. A test should use a small subclass whose build can be made to throw, set it up once, fail a second switch at each of the two steps, and compare all three properties with their first values.

@@ -50,17 +50,26 @@
 
         protected virtual bool setupConnector(string server, string dbOrFilename)
         {
-            // A null name returns false and leaves the earlier settings in place.
+            // A null name returns false, and a failure to build either string throws.
+            // Both leave the earlier settings in place.
             if (dbOrFilename == null)
                 return false;
 
+            // Store nothing until both strings are ready, so the settings always
+            // describe the same database.
+            var connectionString = BuildConnectionString(server, dbOrFilename);
+            var ef6ConnectionString = buildEf6ConnectionString(connectionString);
+
             DbFilename = dbOrFilename;
-
-            ConnectionString = BuildConnectionString(server, dbOrFilename);
-            Ef6ConnectionString = buildEf6ConnectionString(ConnectionString);
+            ConnectionString = connectionString;
+            Ef6ConnectionString = ef6ConnectionString;
             return true;
         }
 
+        /// <summary>
+        /// Switches to another database. If its connection strings cannot be built, the
+        /// exception reaches the caller and the earlier settings stay as they were.
+        /// </summary>
         public virtual bool SetDbConnector(string server, string db)
         {
             return setupConnector(server, db);
